When a document has never been saved, the suggested file name is built from its slide or document title and is often unusable. A dot inside the title is mistaken for a file extension, so "Version 2.0 plan" is offered without the slide extension. A title that opens with a character not allowed in file names, such as a quotation mark, gives an empty suggestion. Suggestions built from titles should always end in the slide extension and keep the readable start of the title. A slide title with nothing usable in it should fall back to the document title, as a missing one does.

MakeNewFileName treats two very different inputs alike. A document path is a real file name, so whatever follows its last dot is an extension. A slide title or document title is prose, where a dot is punctuation or part of a version number. Both end up at the same Path.HasExtension check, and the slide extension from IDS_SlideFileExt is only applied when that check says there is none.

With the title "Version 2.0 plan", nothing is cut, and Path.HasExtension sees ".0 plan" and answers true. The present code therefore returns "Version 2.0 plan" as it stands, and the user is offered a name that Windows does not associate with a slide file. With the new lines the same title keeps its text and gets the slide extension after "plan". The save and save-as actors and NetfficeUtil all take their name from this method, so all of them benefit without being touched.

The second weakness is in GetValidFileName. It cuts at the first invalid character, and its own comment admits that a name starting with one becomes empty. A title such as "Growth" in 2024, with the quotation marks around the first word, starts with an invalid character on Windows. It is reduced to an empty string, and Path.ChangeExtension leaves an empty path empty, so the suggestion is blank. If leading invalid characters are skipped first, the cut falls at the closing quotation mark instead and the result is Growth plus the slide extension.

For the extension I consider guessing whether a suffix looks real, for instance by its length or by the absence of spaces. That still fails on a title like "Intro to Node.js", where ".js" looks perfectly plausible. The only suffix that should count on a title is the slide extension itself, so I compare against that one, ignoring case. Path.ChangeExtension does the comparison and the appending, which means I need not know whether the resource string carries its own leading dot. Adding a trailing dot before the call makes it replace only that empty suffix and leave the title's own dots alone.

A title that ends in a dot needs no special treatment. Path.HasExtension returns false for "Results.", so it goes straight to Path.ChangeExtension and comes out as before, with a single dot before the extension. A title that already ends in the slide extension is returned untouched rather than getting it twice. A document title that ends in some other extension does now get the slide extension after it. That follows from treating titles as text, though it is worth checking what GetDocumentTitle returns for unsaved documents; it is probably a plain name.

Skipping leading characters does not rescue a title made of nothing else, such as "???". An empty or whitespace-only result is no better than a missing title, so the document title should be used in that case as well. That means cleaning the slide title before deciding, where the present code decides on the raw title and cleans afterwards. GetDocumentTitle is already passed to GetValidFileName without a guard when the slide title is missing, so the fallback relies on nothing new about its value. If the document title is unusable too, the result can still be empty, and I do not invent a generic name for that.

Names that start from a document path must keep the current rule: except on preview, autosave and backup paths, which are cut to their bare name, an extension that is present stays, whatever it is, and the slide extension is supplied only when there is none. So the outer Path.HasExtension check remains and merely shares the code that applies the extension. Dropping that check would append a second extension to a path that already carries a different one, which is clearly wrong.

Tests should pin "Version 2.0 plan" and "Results." as slide titles, a title already ending in the slide extension in different case, a title opening with a quotation mark, and "???" with a usable document title behind it. The existing "Q3: Plan" example must still give Q3 plus the extension. One more case should pass a document path with a foreign extension and confirm that nothing is appended to it.

@@ -1,7 +1,8 @@
 /*
  * Builds the default path offered when saving. MakeNewFileName starts from the document path.
- * Without one, it makes a name from the first slide's title or the document title. It then adds
- * the slide file extension from the string resources whenever the result has none.
+ * Without one, it makes a name from the first slide's title or the document title, and any dot in
+ * that title counts as text, not as the start of an extension. The slide file extension comes from
+ * the string resources. A name from a path gets it only when it has no extension of its own.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,16 @@
             {
                 // An unsaved document is named after its first slide title, else its document
                 // title, with no folder. For example, the title Q3: Plan becomes Q3 plus the
-                // extension, since the name is cut at the colon.
+                // extension, since the name is cut at the colon. A slide title that leaves no
+                // usable name counts as missing.
                 string title = frame.GetSlidePageTitle(0, true);
-                if (string.IsNullOrEmpty(title))
-                    saveFilePath = frame.GetDocumentTitle();
-                else
-                    saveFilePath = title;
+                if (!string.IsNullOrEmpty(title))
+                    saveFilePath = GetValidFileName(title);
 
-                saveFilePath = GetValidFileName(saveFilePath);
+                if (string.IsNullOrWhiteSpace(saveFilePath))
+                    saveFilePath = GetValidFileName(frame.GetDocumentTitle());
+
+                saveFilePath = AddSlideFileExtension(saveFilePath);
             }
             else
             {
@@ -44,20 +47,42 @@
 
             if (!Path.HasExtension(saveFilePath))
             {
-                string extenstion = HslApp.StringManager.GetString("IDS_SlideFileExt", false);
-                saveFilePath = Path.ChangeExtension(saveFilePath, extenstion);
+                saveFilePath = AddSlideFileExtension(saveFilePath);
             }
 
             return saveFilePath;
+        }
+
+        private static string AddSlideFileExtension(string fileName)
+        {
+            string extension = HslApp.StringManager.GetString("IDS_SlideFileExt", false);
+
+            if (Path.HasExtension(fileName))
+            {
+                // Only the slide file extension itself counts as one here.
+                string changedName = Path.ChangeExtension(fileName, extension);
+                if (string.Equals(changedName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return fileName;
+
+                // ChangeExtension replaces everything after the last dot, so a closing dot keeps
+                // the text after an earlier one, as in Version 2.0 plan.
+                fileName += ".";
+            }
+
+            return Path.ChangeExtension(fileName, extension);
         }
 
         private static string GetValidFileName(string fileName)
         {
             string newFileName = null;
 
-            // The name is cut to 100 characters and then cut off at its first invalid file or path
-            // character, rather than having that character removed. So a/b becomes a, and a name
-            // that starts with one becomes empty.
+            // Invalid file or path characters at the start are skipped. The name is then cut to 100
+            // characters and cut off at its next invalid character, rather than having that
+            // character removed. So a/b becomes a, and /a/b becomes a as well. A name made only of
+            // invalid characters becomes empty.
+            char[] invalidChars = Path.GetInvalidFileNameChars().Concat(Path.GetInvalidPathChars()).ToArray();
+            fileName = fileName.TrimStart(invalidChars);
+
             if (fileName.Length > 100)
             {
                 newFileName = fileName.Substring(0, 100);
